The main menu can only set game speed and game mode through four fixed handlers, one per value: "pick Normal", "pick Fast", "pick Points", "pick Meters". That means each setting needs two buttons. A single button or key that simply switches to the other choice cannot be wired up. We want the menu to also accept "switch speed" and "switch mode" actions. Each should flip the current setting, play the usual click, show the matching toggle object and store the new choice in GameManager. The existing four handlers and the state shown at start must behave exactly as they do now.

Today `MenuManager` mirrors two settings from `GameManager.Instance`, `gMode` and `gSpeed`, in two pairs of GameObjects. In `Start`, four separate `if` blocks compare the current value and set `active` on the pair so that exactly one object of each pair is visible. Then come four handlers, `OnToggleNormal`, `OnToggleFast`, `OnTogglePoints` and `OnToggleMeters`. Each one plays the toggle sound through `AudioHelper.CreatePlayAudioObject`, flips the same pair of `active` flags and writes a fixed value into `GameManager.Instance`.

The gap is that every handler names its target value. The handler names follow the message style used by UI button components, so a button on the menu probably sends one of these names and the chosen value is baked into that button. A layout that has one "Speed" button and one "Mode" button, each cycling between its two states, has nothing to call. To get that today, a button would need to read `GameManager.Instance.gSpeed` itself and pick which of two messages to send. That logic belongs in the menu, which already knows both the state and how to show it.

There is also a structural reason to look at this now. The rule "make object A active and object B inactive for value X" is written out eight times: twice per setting in `Start` and once in each handler. Adding two more entry points that also change speed or mode would push that to ten or more copies. Any future change to what a selection does, such as a different click volume, would have to be made in every copy. So alongside the new actions I want one place per setting that shows a value and one place that selects it.

The plan is four small private helpers. `ShowMode` and `ShowSpeed` only set the `active` flags for a given value. `SelectMode` and `SelectSpeed` play the click, call the matching show helper and store the value in `GameManager.Instance`. `Start` replaces its four blocks with `ShowMode( GameManager.Instance.gMode )` and `ShowSpeed( GameManager.Instance.gSpeed )`, in that order, matching the original order of mode first, then speed. The four existing handlers shrink to a single call to the select helper with their fixed value. The two new handlers, `OnToggleSpeed` and `OnToggleMode`, read the current value and select the other one.

I considered making the new handlers call the existing ones, for example `OnToggleSpeed` calling `OnToggleNormal` or `OnToggleFast`. That would add the feature without any restructuring, and it would work. It would also leave the eight duplicated flag pairs in place, with the new handlers depending on message-named methods rather than on a clear "select this value" operation. I also rejected a single generic helper that takes two GameObjects and a bool. The call sites would then have to know which object of a pair is on for which value, and that is exactly the knowledge I want kept in one place per setting.

The ordering inside the select helpers matters for keeping behaviour identical. The current handlers play the sound first, then switch the objects, then assign the value, and the select helpers do the same. The sound call keeps its exact arguments: `GameManager.Instance.toggleSound`, `1f`, `false` and `"Toggle Button Sound"`. That way the audio object created, and its name, are unchanged for every existing handler.

For the show helpers I use `if` / `else if` against the two known values rather than a plain `else`. In `Start`, a value that matches neither branch currently leaves both objects of the pair untouched. If the enums ever gain a third value, a bare `else` would silently show one of the two objects for it. With `else if`, the helpers do exactly what the four original blocks did for every possible value, because the two original conditions for a pair can never both hold.

The flip handlers need a rule for values other than the two they know. `OnToggleSpeed` checks whether `gSpeed` is `FAST` and selects `NORMAL` if so, otherwise `FAST`. `OnToggleMode` checks for `METERS` and selects `POINTS` if so, otherwise `METERS`. If the enums probably only hold these two values each, this is a clean toggle. If they ever held more, a flip from an unknown value would still land on a defined, visible state instead of doing nothing.

Two examples make the difference concrete. Say `gSpeed` is `NORMAL` and a button sends `OnToggleSpeed`. Today there is no such method, so the message finds no receiver and nothing changes: the normal toggle stays active and the stored speed stays `NORMAL`. With the change, one click sound plays, `gModeFastToggle.active` becomes true, `gModeNormalToggle.active` becomes false, and `GameManager.Instance.gSpeed` is `FAST`. A second `OnToggleSpeed` plays another click and returns everything to the normal state. Similarly, with `gMode` set to `POINTS`, `OnToggleMode` leaves `gModeMetersToggle.active` true, `gModePointsToggle.active` false and `gMode` equal to `METERS`. The existing `OnToggleMeters` produces that same end state today.

Nothing outside the menu needs to change. The public toggle fields and the static `didShowCoverScreen` and `menuMusicObject` keep their names and meaning. The cover-screen, fade-out and menu-music code in `Start` is untouched. The existing tests set up a menu, run `Start`, call the named handlers and assert which toggle objects are active, and those results come out the same. The stored choice is still read from `GameManager.Instance` by the gameplay classes, as the header comment says, so flipping via the new actions reaches them the same way. That header comment currently speaks of "the four toggle handlers", so it needs to describe the two flip handlers as well.

A test should pin down that each flip handler moves the stored value and the visible pair together, and that two flips in a row restore the original state. It should also check that a flip plays the click just as the fixed handlers do. Finally, it is worth asserting that `Start` with each combination of mode and speed still shows the same objects as before. That combination check guards the consolidation of the four original blocks into the two show helpers.

@@ -3,7 +3,8 @@
  * objects, destroys the cover screen when didShowCoverScreen is true, fades out game and loader
  * music, and starts looping menu music. The four toggle handlers each play a click, swap which
  * object of their pair is active and store the choice in GameManager, where Ship, GridMove and
- * Weapon read speed in their Start.
+ * Weapon read speed in their Start. Two more handlers, OnToggleSpeed and OnToggleMode, do the
+ * same but switch to whichever value is not current, for a single button that cycles.
  */
 using UnityEngine;
 
@@ -23,29 +24,8 @@
 		coverScreen = GameObject.FindGameObjectWithTag( "CoverScreen" );
 		
 	    // specific to main menu
-	    if( GameManager.Instance.gMode == GameManager.GameMode.POINTS )
-	    {
-			gModeMetersToggle.active = false;
-			gModePointsToggle.active = true;
-	    }
-		
-	    if( GameManager.Instance.gMode == GameManager.GameMode.METERS )
-	    {
-			gModeMetersToggle.active = true;
-			gModePointsToggle.active = false;
-	    }
-
-	    if( GameManager.Instance.gSpeed == GameManager.GameSpeed.NORMAL )
-	    {
-			gModeFastToggle.active = false;
-			gModeNormalToggle.active = true;
-	    }
-	
-	    if( GameManager.Instance.gSpeed == GameManager.GameSpeed.FAST ) 
-	    {
-			gModeFastToggle.active = true;
-			gModeNormalToggle.active = false;
-	    }
+		ShowMode( GameManager.Instance.gMode );
+		ShowSpeed( GameManager.Instance.gSpeed );
 	
 	    if( didShowCoverScreen )
 	    {
@@ -76,31 +56,87 @@
 	
 	void OnToggleNormal()
 	{
-	    AudioHelper.CreatePlayAudioObject( GameManager.Instance.toggleSound, 1f, false, "Toggle Button Sound" );
-	    gModeFastToggle.active = false;
-	    gModeNormalToggle.active = true;
-		GameManager.Instance.gSpeed = GameManager.GameSpeed.NORMAL;
+		SelectSpeed( GameManager.GameSpeed.NORMAL );
 	}
 
 	void OnToggleFast()
 	{
-	    AudioHelper.CreatePlayAudioObject( GameManager.Instance.toggleSound, 1f, false, "Toggle Button Sound" );
-	    gModeFastToggle.active = true;
-	    gModeNormalToggle.active = false;
-		GameManager.Instance.gSpeed = GameManager.GameSpeed.FAST;
+		SelectSpeed( GameManager.GameSpeed.FAST );
 	}
 	void OnTogglePoints()
 	{
-	    AudioHelper.CreatePlayAudioObject( GameManager.Instance.toggleSound, 1f, false, "Toggle Button Sound" );
-	    gModeMetersToggle.active = false;
-	    gModePointsToggle.active = true;
-		GameManager.Instance.gMode = GameManager.GameMode.POINTS;
+		SelectMode( GameManager.GameMode.POINTS );
 	}
 	void OnToggleMeters()
 	{
+		SelectMode( GameManager.GameMode.METERS );
+	}
+
+	// switches speed to the other setting, for a single button that cycles
+	void OnToggleSpeed()
+	{
+		if( GameManager.Instance.gSpeed == GameManager.GameSpeed.FAST )
+		{
+			SelectSpeed( GameManager.GameSpeed.NORMAL );
+		}
+		else
+		{
+			SelectSpeed( GameManager.GameSpeed.FAST );
+		}
+	}
+
+	// switches mode to the other setting, for a single button that cycles
+	void OnToggleMode()
+	{
+		if( GameManager.Instance.gMode == GameManager.GameMode.METERS )
+		{
+			SelectMode( GameManager.GameMode.POINTS );
+		}
+		else
+		{
+			SelectMode( GameManager.GameMode.METERS );
+		}
+	}
+
+	private void SelectSpeed( GameManager.GameSpeed speed )
+	{
 	    AudioHelper.CreatePlayAudioObject( GameManager.Instance.toggleSound, 1f, false, "Toggle Button Sound" );
-	    gModeMetersToggle.active = true;
-	    gModePointsToggle.active = false;
-		GameManager.Instance.gMode = GameManager.GameMode.METERS;
+		ShowSpeed( speed );
+		GameManager.Instance.gSpeed = speed;
+	}
+
+	private void SelectMode( GameManager.GameMode mode )
+	{
+	    AudioHelper.CreatePlayAudioObject( GameManager.Instance.toggleSound, 1f, false, "Toggle Button Sound" );
+		ShowMode( mode );
+		GameManager.Instance.gMode = mode;
+	}
+
+	private void ShowSpeed( GameManager.GameSpeed speed )
+	{
+	    if( speed == GameManager.GameSpeed.NORMAL )
+	    {
+			gModeFastToggle.active = false;
+			gModeNormalToggle.active = true;
+	    }
+	    else if( speed == GameManager.GameSpeed.FAST )
+	    {
+			gModeFastToggle.active = true;
+			gModeNormalToggle.active = false;
+	    }
+	}
+
+	private void ShowMode( GameManager.GameMode mode )
+	{
+	    if( mode == GameManager.GameMode.POINTS )
+	    {
+			gModeMetersToggle.active = false;
+			gModePointsToggle.active = true;
+	    }
+	    else if( mode == GameManager.GameMode.METERS )
+	    {
+			gModeMetersToggle.active = true;
+			gModePointsToggle.active = false;
+	    }
 	}
 }
